The jump-to and projection buttons of the multi-reference control treat relations that share a target table, or have no value, badly. One empty numeric source field cancels the whole jump, even when other relations have values. Two relations into the same column make the jump throw. The projection button opens the same table once per relation, and jump dialogs appear in no defined order. Each relation with a usable value should be followed. Each target table should open at most once per click, showing the rows of all its relations, in the order the relations name the tables.

The control holds its configuration as one comma-separated string of "control->table.column" entries, and two actions act on it. JumpTo gathers conditions per target table and then opens each table. ProjectionJump goes entry by entry, counting and opening as it goes. So the two buttons disagree about what several relations into one table mean, although they read the same setting.

The first problem in JumpTo is the check for an empty sqlValue. Quoted values are never empty, because they are at least two quote characters, so the check concerns unquoted values. When it hits, the method returns, before the second loop has opened anything. Suppose ID holds 42, AGENT is an empty numeric field, and the relations are "ID->ORDERS.CUSTOMER_ID,AGENT->ORDERS.AGENT_ID". The first entry stores "CUSTOMER_ID=42", the second returns, and the click does nothing. The user gets no hint that an unrelated blank field is responsible.

Continuing with the next relation is the right answer there. Conditions into one table are joined with OR, so a missing one contributes no rows and can be left out without widening the result. With the same input, the list then holds one target, ORDERS, with the filter "CUSTOMER_ID=42", and it opens if the count is above zero. If every source is empty, the list stays empty and nothing opens, exactly as happens today.

The second problem is the inner Hashtable keyed by target column. Take "BILL_TO->ORDERS.CUSTOMER_ID,SHIP_TO->ORDERS.CUSTOMER_ID" with the values 42 and 7. The first entry creates the set, and the second calls relationSet.Add with the key CUSTOMER_ID again, which throws an ArgumentException. This happens in the grouping loop, ahead of the try block, so the per-table catch does not absorb it. Yet the WHERE clause for this case is perfectly meaningful: "CUSTOMER_ID=42 OR CUSTOMER_ID=7".

That collection also has a second role: it says which source control fills which control in the opened dialog. A column can only take one value there, so something has to win when two relations name it. I let the first configured relation win among those that are followed, because the order of the setting is the only preference the user has expressed. In the example the filter keeps both values, and the dialog's CUSTOMER_ID control receives 42 from BILL_TO.

The third problem sits in ProjectionJump. It builds a filter, counts the rows and opens the table inside a single loop, and its own comment says that relations into one table are not merged. With no dialog filter the clause is "(0=0)", so two relations into ORDERS open ORDERS twice with identical content. With a filter such as "REGION='N'", each of the two dialogs shows only its part of the related rows, and the user has to combine them mentally.

Finally, JumpTo enumerates htSql, and a Hashtable makes no promise about enumeration order. A control whose relations name ORDERS and then INVOICES may open them either way round. That matters because the dialog opened last probably ends up in front. A list that appends each table when it is first named gives a predictable result that the person configuring the control can influence.

All of this points to one missing concept: a target table together with its conditions and its column sources. I introduce a small private class for it, RelationTarget, and let both actions fill a list of them through AddRelation. The alternative is to keep the two Hashtables, add a list of keys for the order, and repeat the same grouping in ProjectionJump. That means three parallel collections in one method and a copy in the other, which would let the two buttons drift apart.

The lookup in the list is linear. The number of tables behind one control is small in practice, so a dictionary alongside the list is not worth its weight. The comparison is an ordinal string comparison, as it is for string keys in a Hashtable, so "ORDERS" and "orders" remain two targets. I do not want to introduce case folding here, since it would change how existing settings are grouped.

RelationTarget keeps a condition only if it does not already hold an equal one. This is mainly for the unfiltered projection, where every relation yields "(0=0)" and joining them would give "(0=0) OR (0=0)". The result would be correct, but pointless to send. For a jump with distinct conditions the text stays as it is now: 42 and 7 into two columns still give "CUSTOMER_ID=42 OR SUPPLIER_ID=7". For a filtered projection, the conditions are "in (select ...)" clauses with their own brackets, so they join with OR safely. I pass the joined filter without outer brackets because JumpTo already hands OpenDialog a filter of that form.

Counting and opening move to OpenTarget, which reports whether a dialog was opened. JumpTo needs that answer because it goes on to fill controls, while ProjectionJump can ignore it. The late-bound call with its copy-back array exists only because a DictionaryEntry holds objects. With strings in hand I can call OpenDialog directly, just as ProjectionJump does already. The copied-back values only ever reached a local entry, though JumpTo then used that entry for the lookup. ProjectionJump passes plain values to the same method, so I expect no rewriting of the arguments, but this is worth confirming against its signature.

Error handling keeps its present shape. In JumpTo the count, the opening and the filling stay inside the per-table try block, so a failure on one table still lets the next one proceed. ProjectionJump still catches nothing, and an exception there still reaches its caller. One consequence of the merge is that a bad column in one relation now fails the combined query for its whole table, where a projection could previously have opened an earlier relation first. I accept that, since such a setting is wrong and ought to show itself.

One limit remains on purpose. An empty text source still yields a condition such as "NAME=''", because quoted values never count as empty, and changing that would alter which rows match. It also means that an empty text source listed first can still be the one that fills a shared column. Nothing changes in the stored setting, in the public properties or in the class name, so the case for "MultiReference" in Controls.cs keeps working as it does.

Tests should pin the combined filters and the opening order. I would cover an empty numeric source before and after a filled one, all sources empty, two sources into one column, and two tables named in a given order. For the projection, two relations into one table should cause one count and one opening, both with and without a dialog filter, and a table without matching rows should not open at all. A jump where the first table fails and the second opens is also worth keeping, since that tolerance has to survive the restructuring.

@@ -3,14 +3,15 @@
  * relations in DetailRelations, where each entry is split at "->" and then "." into a source
  * control name, a target table and a target column. The jump-to button opens each target table
  * filtered by the current values of the source controls, and the projection button opens each
- * target table filtered by this dialog's own filter. On the desktop the constructor builds
+ * target table filtered by this dialog's own filter. Relations that share a target table are
+ * combined, so each table opens at most once per click. On the desktop the constructor builds
  * WinForms buttons whose Click handlers start these actions. For the web, OnTBRender emits HTML
  * buttons that fire the Guid of a WebEvent, whose Execute handler starts the same action. The
  * property setters attach each handler to whatever button or event is stored, and Desktop hands
  * the two buttons out through a cached wrapper.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Comma-separated "control-&gt;table.column" entries read by JumpTo and ProjectionJump;
-        /// the constructor sets it to empty, which disables both actions.
+        /// the constructor sets it to empty, which disables both actions. Dialogs open in the order
+        /// in which the entries first name their target tables.
         /// </summary>
         private string mDetailRelations;
         /// <summary>
@@ -62,6 +64,43 @@
         private Events.WebEvent _WebProjection;
 
         private Desktop.MultiReference mDesktop;
+
+        /// <summary>
+        /// A target table together with everything the relations into it contribute to its dialog.
+        /// </summary>
+        private sealed class RelationTarget
+        {
+            private readonly List<string> mConditions = new List<string>();
+
+            public RelationTarget(string table)
+            {
+                Table = table;
+            }
+
+            public string Table { get; }
+
+            /// <summary>
+            /// Maps each target column to the name of the source control that belongs to it.
+            /// </summary>
+            public Dictionary<string, string> SourceControls { get; } = new Dictionary<string, string>();
+
+            public string Filter => string.Join(" OR ", mConditions);
+
+            public void Add(string column, string sourceControl, string condition)
+            {
+                // Equal conditions, such as "(0=0)" from an unfiltered projection, count once.
+                if (!mConditions.Contains(condition))
+                {
+                    mConditions.Add(condition);
+                }
+
+                // A column can take only one value, so the first relation into it wins.
+                if (!SourceControls.ContainsKey(column))
+                {
+                    SourceControls.Add(column, sourceControl);
+                }
+            }
+        }
 
         internal System.Windows.Forms.Button mButtonJumpTo
         {
@@ -368,7 +407,8 @@
 
         /// <summary>
         /// Opens one dialog per target table named in DetailRelations. It does nothing when the
-        /// control is invalid or the relations are empty.
+        /// control is invalid or the relations are empty. A relation whose source control yields no
+        /// value is left out, and the others are still followed.
         /// </summary>
         private void JumpTo()
         {
@@ -380,11 +420,8 @@
             var toColumn = "";
             var toTable = "";
             var sqlValue = "";
-            // htSql maps each target table to its WHERE clause. htRelationSets maps each target
-            // table to a table of target column to source control name, which is used later to
-            // fill the opened dialog.
-            var htSql = new Hashtable();
-            var htRelationSets = new Hashtable();
+            // One entry per target table, in the order in which the relations first name it.
+            var targets = new List<RelationTarget>();
             string[] relations = Strings.Split(DetailRelations, ",");
             foreach (var relation in relations)
             {
@@ -409,76 +446,42 @@
                 }
 
                 // Only an unquoted value can be empty here, because a quoted one is at least "''".
-                // An empty numeric source value ends the whole jump before any dialog opens.
+                // An empty numeric source value drops only this relation.
                 if (Operators.CompareString(sqlValue, "", TextCompare: false) == 0)
                 {
-                    return;
+                    continue;
                 }
 
                 // Relations that share a target table are joined with OR. For example, two
                 // relations into ORDERS whose sources hold 42 and 7 give "CUSTOMER_ID=42 OR
-                // SUPPLIER_ID=7". Hashtable.Add throws if the same column appears twice for one
-                // table.
-                if (htSql.ContainsKey(toTable))
-                {
-                    htSql[toTable] = Operators.AddObject(htSql[toTable], " OR " + toColumn + "=" + sqlValue);
-                    Hashtable relationSet = (Hashtable)htRelationSets[toTable];
-                    relationSet.Add(toColumn, left);
-                }
-                else
-                {
-                    htSql.Add(toTable, toColumn + "=" + sqlValue);
-                    var hashtable = new Hashtable();
-                    hashtable.Add(toColumn, left);
-                    htRelationSets.Add(toTable, hashtable);
-                }
-            }
-
-            foreach (DictionaryEntry entry in htSql)
-            {
-                // The DictionaryEntry is a copy, so the values written back after the late-bound
-                // call change only this local copy and not htSql.
-                var ht = entry;
-                var countSql = "select count(*) from " + ht.Key + " where " + ht.Value;
+                // SUPPLIER_ID=7".
+                AddRelation(targets, toTable, toColumn, left, toColumn + "=" + sqlValue);
+            }
+
+            foreach (var target in targets)
+            {
                 try
                 {
                     // A dialog opens only when the WHERE clause matches at least one row in the
                     // target table.
-                    if (Dialog.Document.ConnectionTools.LngValue(countSql) > 0L)
+                    if (OpenTarget(target))
                     {
-                        object[] args = { ht.Key, ht.Value };
-                        bool[] copyBack = { true, true };
-                        // OpenDialog is called late-bound with the table name and WHERE clause,
-                        // and both arguments are copied back into the local entry.
-                        NewLateBinding.LateCall(Dialog.Document, null, "OpenDialog", args, null, null, copyBack, true);
-                        if (copyBack[0])
-                        {
-                            ht.Key = args[0];
-                        }
-
-                        if (copyBack[1])
-                        {
-                            ht.Value = args[1];
-                        }
-
                         // The opened dialog is looked up by table name. If none is found, this
                         // table is skipped and the remaining tables are still processed.
-                        var jumpDialog = Dialog.Document.Dialogs.Item(Conversions.ToString(ht.Key));
+                        var jumpDialog = Dialog.Document.Dialogs.Item(target.Table);
                         if (jumpDialog == null)
                         {
                             continue;
                         }
 
-                        var relationEnumerator = ((IEnumerable)htRelationSets[ht.Key]).GetEnumerator();
-                        while (relationEnumerator.MoveNext())
+                        foreach (var source in target.SourceControls)
                         {
-                            DictionaryEntry dictionaryEntry = (DictionaryEntry)relationEnumerator.Current;
-                            // For each relation into this table, the target dialog's control named
+                            // For each related column of this table, the target dialog's control named
                             // after the target column, if present, gets the current value of the
                             // source control as its ValueReference.
-                            if (jumpDialog.Controls.Contains(Conversions.ToString(dictionaryEntry.Key)))
+                            if (jumpDialog.Controls.Contains(source.Key))
                             {
-                                jumpDialog.Controls.Item(Conversions.ToString(dictionaryEntry.Key)).ValueReference = Dialog.Controls.Item(Conversions.ToString(dictionaryEntry.Value)).Value;
+                                jumpDialog.Controls.Item(source.Key).ValueReference = Dialog.Controls.Item(source.Value).Value;
                             }
                         }
                     }
@@ -493,6 +496,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a relation to the entry of its target table. The entry is appended to the list when
+        /// the table is named for the first time.
+        /// </summary>
+        private static void AddRelation(List<RelationTarget> targets, string table, string column, string sourceControl, string condition)
+        {
+            var target = targets.Find(candidate => candidate.Table == table);
+            if (target == null)
+            {
+                target = new RelationTarget(table);
+                targets.Add(target);
+            }
+
+            target.Add(column, sourceControl, condition);
+        }
+
+        /// <summary>
+        /// Opens the target table with its combined filter if at least one row matches, and returns
+        /// whether it was opened.
+        /// </summary>
+        private bool OpenTarget(RelationTarget target)
+        {
+            var sql = "select count(*) from " + target.Table + " where " + target.Filter;
+            if (Dialog.Document.ConnectionTools.LngValue(sql) <= 0L)
+            {
+                return false;
+            }
+
+            Dialog.Document.OpenDialog(target.Table, target.Filter);
+            return true;
+        }
+
         private void WebProjection_Execute(object sender, WebEventArgs e)
         {
             ProjectionJump();
@@ -505,7 +540,8 @@
 
         /// <summary>
         /// Opens every related table restricted to the rows that relate to this dialog's current
-        /// filter. Each relation is handled on its own, and no exceptions are caught here.
+        /// filter. Relations that share a target table open it once with the rows of all of them.
+        /// No exceptions are caught here.
         /// </summary>
         private void ProjectionJump()
         {
@@ -517,6 +553,7 @@
             var toColumn = "";
             var toTable = "";
             var filter = "";
+            var targets = new List<RelationTarget>();
             string[] relations = Strings.Split(DetailRelations, ",");
             for (var i = 0; i < relations.Length; i++)
             {
@@ -528,13 +565,13 @@
                 // "CUSTOMER_ID in (select ID from CUSTOMERS where REGION='N')".
                 filter = Operators.CompareString(Dialog.Filter, "", TextCompare: false) <= 0 ? "(0=0)" : toColumn + " in (select " + left + " from " + Dialog.TableName + " where " + Dialog.Filter + ")";
 
-                var sql = "select count(*) from " + toTable + " where " + filter;
-                // Relations into the same table are not merged, so each one with matching rows
-                // opens its own dialog.
-                if (Dialog.Document.ConnectionTools.LngValue(sql) > 0L)
-                {
-                    Dialog.Document.OpenDialog(toTable, filter);
-                }
+                // Relations into the same table are merged, so it is counted and opened only once.
+                AddRelation(targets, toTable, toColumn, left, filter);
+            }
+
+            foreach (var target in targets)
+            {
+                OpenTarget(target);
             }
         }
 
